The main menu and the quit dialog each track whether the d-pad and the left stick are already held, so that a held direction moves the selection only once. Today this is written out as a pair of two-branch if/else blocks per axis, repeated in both places. That is about forty lines of near-identical bookkeeping that hides a very simple rule and is easy to get subtly wrong when edited. The tracking should be expressed as plainly as it really is. Menu navigation, wrap-around and dialog switching must behave exactly as they do now.

Both input loops follow the same pattern. Check polls "DPadHor" and "LAnalogX" each frame and counts a move only when the axis reads exactly 1 or -1 while its held flag, dPadDown or jsAxisDown, is false. Quit does the same with _dPadAxisDown and _jsAxisDown. After the press test, each loop updates its flags. For each axis it runs one branch that clears the flag when the axis reads 0 and the flag was set, and another that sets the flag when the axis is non-zero and the flag was clear. Before each loop starts, the flags are seeded with a ternary of the form `== 0 ? false : true`.

If I work through the four combinations of flag and reading, the update collapses. A set flag with a zero reading becomes false. A clear flag with a non-zero reading becomes true. A set flag with a non-zero reading matches neither branch and stays true. A clear flag with a zero reading also matches neither branch and stays false. In every case the flag ends up equal to "reading is not zero". The whole block is just an assignment of `axis != 0`, done once for each of the four flags. The seeding ternary is the same comparison written backwards, `!= 0`.

So I plan to replace each update block with two plain assignments: dPadDown and jsAxisDown in Check, and _dPadAxisDown and _jsAxisDown in Quit. I will also rewrite the four seed lines as direct `!= 0` comparisons. The old "Axis resets" comments go away, because they labelled the branches that no longer exist. In Check I add one short comment saying the flags record what is held this frame, so the next frame only counts a fresh move away from zero. That keeps the reason for the flags visible.

I could instead move the reset into a small helper that takes the flag by ref and the reading, and call it four times. The code suggests that shape, since the blocks are copies of each other. But a helper would hide a single comparison behind a method call and a ref parameter. Once the truth table shows the state is simply "non-zero now", an assignment is clearer than any helper. I am also leaving the press conditions alone. They rely on && binding tighter than ||, and the comment above them explains that. Rewriting them is a separate concern.

One edge case matters. The press test compares against exactly 1 or -1, but the held test uses any non-zero value. A stick pushed to 0.4 does not count as a press, yet it does mark the axis as held. Under the old lines, a clear flag with a reading of 0.4 hits the second branch and becomes true. Under the new lines, 0.4 != 0 is also true. If the stick then reaches 1.0 on the next frame, no press is counted in either version, because the flag is already set. This quirk is preserved, not fixed, which is the intent of a pure refactor.

For a d-pad example, take the readings 0, 1, 1, 0, -1 over five frames in Check, starting with dPadDown false. In the old code, frame two counts a right move and sets the flag, frame three counts nothing, frame four clears it, and frame five counts a left move. With the assignments, the flag after each frame is false, true, true, false, true. The press test on each frame sees the same previous value as before, so selectedBtn moves right once and left once, exactly as today. In Quit the same readings toggle _selectedBtn twice, as they do now.

The order inside each loop does not change. The press test still reads the flag from the previous frame, and the update still runs after it and before the A or Space check. Because of that, the one-frame waits around opening and closing the quit dialog keep their meaning. The flags stay locals in both coroutines, so a restarted Check still seeds its own flags from the current axis state.

A test should drive both coroutines with scripted axis readings. It should cover a held direction over many frames (one move only), release and re-press (two moves), a partial stick value followed by a full one (no move), and a direction already held when the loop starts (no move until released). Those cases pin down the behaviour that must stay identical.

@@ -276,8 +276,8 @@
     {
         // Records whether an axis is already held at entry, so a direction held before polling
         // begins is not counted as a press.
-        bool dPadDown = Input.GetAxisRaw("DPadHor") == 0 ? false : true;
-        bool jsAxisDown = Input.GetAxisRaw("LAnalogX") == 0 ? false : true;
+        bool dPadDown = Input.GetAxisRaw("DPadHor") != 0;
+        bool jsAxisDown = Input.GetAxisRaw("LAnalogX") != 0;
 
         while (!clicked)
         {
@@ -310,24 +310,10 @@
                 }
             }
 
-            // Axis resets - for menulocker - dpad hor
-            if ((dPadDown) && (horizontalDPad == 0))
-            {
-                dPadDown = false;
-            }
-            else if ((!dPadDown) && (horizontalDPad != 0))
-            {
-                dPadDown = true;
-            }
-            // Axis resets - for menulocker - ljs hor
-            if ((jsAxisDown) && (jsAxis == 0))
-            {
-                jsAxisDown = false;
-            }
-            else if ((!jsAxisDown) && (jsAxis != 0))
-            {
-                jsAxisDown = true;
-            }
+            // Remember which axes are held this frame, so the next frame only counts a fresh
+            // move away from zero as a press.
+            dPadDown = horizontalDPad != 0;
+            jsAxisDown = jsAxis != 0;
 
             if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space))
             {
@@ -394,8 +380,8 @@
 
         bool _selected = false;
 
-        bool _dPadAxisDown = Input.GetAxisRaw("DPadHor") == 0 ? false : true;
-        bool _jsAxisDown = Input.GetAxisRaw("LAnalogX") == 0 ? false : true;
+        bool _dPadAxisDown = Input.GetAxisRaw("DPadHor") != 0;
+        bool _jsAxisDown = Input.GetAxisRaw("LAnalogX") != 0;
 
         // Waits one frame so the same A or Space press that opened the dialog is not read as an
         // answer here.
@@ -426,24 +412,8 @@
                 }
             }
 
-            // Axis resets - dpad hor
-            if ((_dPadAxisDown) && (dpAxis == 0))
-            {
-                _dPadAxisDown = false;
-            }
-            else if ((!_dPadAxisDown) && (dpAxis != 0))
-            {
-                _dPadAxisDown = true;
-            }
-            // Axis resets - ljs hor
-            if ((_jsAxisDown) && (jsAxis == 0))
-            {
-                _jsAxisDown = false;
-            }
-            else if ((!_jsAxisDown) && (jsAxis != 0))
-            {
-                _jsAxisDown = true;
-            }
+            _dPadAxisDown = dpAxis != 0;
+            _jsAxisDown = jsAxis != 0;
 
             if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space))
             {
